Android replies that reach the bridge before a Lua handler is assigned are lost. Ordinary messages such as a login result are silently dropped, and the init-finish notice throws instead of waiting. Lua therefore has to be hooked up before anything else happens, or it misses results that nothing sends again.

Messages arriving with no handler should be kept and delivered, in arrival order, as soon as one is assigned, during the assignment itself. That includes the init-finish notice. With a handler in place, delivery stays immediate, and callers keep reading and assigning `callLuaDelegate` under its current name.

The bridge has two ways of talking to Lua, and they disagree about what to do when nobody is listening. The default branch of `OnAndroidCallback` checks `callLuaDelegate` and does nothing when it is null, so the message disappears. `NotifyLua_SDKInitFinish` makes no check at all and invokes the delegate directly, which throws a NullReferenceException if it is unassigned. Its own comment admits this by demanding that the delegate be set before `Init` is called or the support reply arrives.

That demand is awkward because the timing is not in the game's hands. Replies come when Android sends them, while the delegate is assigned whenever the Lua side gets that far. `NewFNSdk.Init()` is also exposed through the Lua wrapper with no arguments, so nothing in the call reminds a script that the handler has to come first. The cause is that the delegate is a bare field: the class cannot tell when a listener appears, so it has no moment at which it could hand over what came earlier.

Take a reply `{"Action":"ACT_LOGIN_SUCC"}` arriving while `callLuaDelegate` is null. Today the default branch skips it, and assigning a handler a moment later brings nothing. With the new lines the pair of `ACT_LOGIN_SUCC` and the full JSON text goes into a queue, and the assignment itself calls the handler with exactly those two arguments. If the handler is already set, the pair is queued and taken out again within the same call, so the handler receives it at once, as it does now.

The support reply is the second example. After it is read, `has_init_succ` becomes true and then `NotifyLua_SDKInitFinish` runs. With no delegate that last call throws, so the flag says init succeeded while Lua was never told; it takes a further `Init` to raise the notice again. Under the new lines the notice waits as `ACT_SDK_INIT_FINISH` with an empty message and is delivered when the handler is set, with no further `Init` needed.

I make `callLuaDelegate` a property over a private field, because assignment is the natural signal that Lua is ready. The alternative is to keep the field and add a public method that Lua must call to collect held messages, but that only swaps one ordering rule for another that scripts can forget. Flushing from `Init` would not do either, since a handler may well be assigned after the last `Init` call. Reading, assigning and using `+=` on the name all still compile as source. Passing it by `ref` or looking it up as a field through reflection would not work, and I should check that no other code does so; the generated-style wrapper probably only reads and assigns it.

Ordering deserves care. If `DispatchToLua` called the delegate directly whenever one was set, a handler that triggers another message while old ones are being replayed would see the new one ahead of those still waiting. So `DispatchToLua` always enqueues and then drains. In the nested case the inner drain delivers the older messages first and the new one after them, and the outer loop then finds the queue empty. In the usual case the queue holds just the one message, and the extra step has no visible effect.

Each message is dequeued before the handler is invoked. If a handler throws, the exception travels to whoever sent the message or assigned the delegate, and the failing message is not replayed. The ones behind it stay queued until the next message or assignment. Dequeuing afterwards would replay the failing message on every later attempt and block everything behind it, which is worse. The loop also tests the delegate on every pass, so a handler that sets it to null halfway through stops delivery, and the remainder waits for the next handler.

I do not merge repeated notices or cap the queue. These are occasional SDK results rather than a stream, and discarding some would bring back the loss I am trying to remove. The consequence is that several `Init` calls after success with no handler set yield several init-finish notices later, one for each call. I add no locking, since Android replies probably arrive on the same thread that assigns the delegate; that is worth confirming in `AndroidProxy`.

Some comments have to follow the behaviour. The summary on `Init` says Lua is notified at once, which now holds only when a handler is set. The remark on `NotifyLua_SDKInitFinish` about the missing check and the one about dropped messages both become false, and the note beside `has_init_succ` needs the same qualification.

A test should send two ordinary messages with no handler, assign one, and expect both in arrival order with their text unchanged. It should then assign a second handler and expect no replay. Further cases should cover the support reply arriving without a handler, a handler that raises another message during the replay, and clearing the delegate before assigning it again.

@@ -21,7 +21,25 @@
 	private static Dictionary<string, bool> _supportFunction;
 
     public delegate void CallLuaDelegate(string act_type, string jsMsg);
-    public static CallLuaDelegate callLuaDelegate;
+    private static CallLuaDelegate _callLuaDelegate;
+
+    /// <summary>
+    /// Messages for Lua in arrival order: act_type as the key, jsMsg as the value. Only holds
+    /// something for longer than one call while callLuaDelegate is unassigned.
+    /// </summary>
+    private static Queue<KeyValuePair<string, string>> _pendingMessages = new Queue<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// Receives every message meant for Lua. Assigning it delivers the messages that arrived while
+    /// it was null, so the handler may be called before the assignment returns.
+    /// </summary>
+    public static CallLuaDelegate callLuaDelegate {
+        get { return _callLuaDelegate; }
+        set {
+            _callLuaDelegate = value;
+            FlushPendingMessages();
+        }
+    }
 
     /// <summary>
     /// Set once the callback is registered, so Init never registers it twice. ACT_INIT_SUCC uses it
@@ -33,7 +51,8 @@
 
     /// <summary>
     /// Safe to call repeatedly. Once the support list has arrived and Android reports init success,
-    /// Lua is notified at once. After the first call, later calls do nothing until then. The first
+    /// Lua is notified at once, or as soon as callLuaDelegate is assigned if it is still null.
+    /// After the first call, later calls do nothing until then. The first
     /// call registers the callback and fills the defaults. It requests the support list now if
     /// Android is already initialised; otherwise it waits for ACT_INIT_SUCC.
     /// </summary>
@@ -87,12 +106,34 @@
 	}
 
     /// <summary>
-    /// No null check here, unlike the default branch of OnAndroidCallback. callLuaDelegate must be
-    /// assigned before Init is called or the support reply arrives.
+    /// callLuaDelegate may still be unassigned here; the notice then waits with the other messages.
     /// </summary>
     private static void NotifyLua_SDKInitFinish()
     {
-        callLuaDelegate("ACT_SDK_INIT_FINISH", string.Empty);
+        DispatchToLua("ACT_SDK_INIT_FINISH", string.Empty);
+    }
+
+    /// <summary>
+    /// Always goes through the queue, so a message raised by a handler during a flush cannot
+    /// overtake older ones that are still waiting.
+    /// </summary>
+    private static void DispatchToLua(string act_type, string jsMsg)
+    {
+        _pendingMessages.Enqueue(new KeyValuePair<string, string>(act_type, jsMsg));
+        FlushPendingMessages();
+    }
+
+    /// <summary>
+    /// Each message is removed before the handler runs, so one that makes the handler throw is not
+    /// replayed. The handler may clear callLuaDelegate; the rest then waits for the next one.
+    /// </summary>
+    private static void FlushPendingMessages()
+    {
+        while (null != _callLuaDelegate && _pendingMessages.Count > 0)
+        {
+            KeyValuePair<string, string> message = _pendingMessages.Dequeue();
+            _callLuaDelegate(message.Key, message.Value);
+        }
     }
 
     private static bool GetHasInitSDKSucc()
@@ -461,11 +502,9 @@
                 }
                 break;
             default:
-                // Messages that arrive before callLuaDelegate is assigned are dropped.
-                if (null != callLuaDelegate) {
-                    //分发消息
-                    callLuaDelegate(act_type, jsmsg);
-                }
+                // Messages that arrive before callLuaDelegate is assigned are kept until it is.
+                //分发消息
+                DispatchToLua(act_type, jsmsg);
                 break;
         }
     }
@@ -494,7 +533,8 @@
                 _supportFunction.Add(key, support);
             }
 		}
-        // Lets later Init calls notify Lua immediately instead of waiting for another reply.
+        // Lets later Init calls notify Lua without waiting for another reply. With no
+        // callLuaDelegate assigned yet, the notice is kept until there is one.
         has_init_succ = true;
         NotifyLua_SDKInitFinish();
 	}
